Lobby analytics can record sessions that never happened. If the server confirms entry only after the player has left or the lobby has been disabled, a lobby start is still reported, and nothing closes it. Leaving a lobby that was never successfully entered reports a "quit" stop with no start before it, and leaving twice reports two stops.

A start should be reported only while the player is still on the lobby visit that asked for entry, and a quit only when a reported start is still open. The Landing scene change and the table cleanup should be reported on every leave, as now.

`OnEnable` calls `EnterLobby` and hands it `LobbyEntered` as the callback. That callback looks at one thing, the `successful` flag, and calls `LobbyStart` when it is true. Nothing in it asks whether the lobby is still open. `EnterLobby` takes a callback rather than returning a result, so the reply probably arrives some time after the request, once the server has answered. In that gap the player can press leave or the component can be disabled.

`Event_LeaveLobby` has the mirror-image problem. It calls `LobbyStop("quit")` unconditionally, whether or not a `LobbyStart` ever went out. The two halves of the session are therefore decided independently: the start depends on the server's answer, the stop on a button press, and neither knows about the other. The result is start and stop events that do not pair up, and any session length or quit count derived from them is wrong.

Take a player who opens the lobby and leaves before the answer comes. Under the present lines the leave reports a stop with reason "quit", and then the reply arrives with `successful` true and reports a start. Analytics sees a stop without a start, followed by a start that this leave can no longer close. With the new lines the request carries visit 1, leaving moves `lobbyVisit` to 2, and disabling moves it to 3. The reply comes back as visit 1 with true, fails the comparison, and reports nothing. The leave itself finds `lobbyStartReported` false and sends no stop either, so this visit contributes no session.

The second example needs no race. Entry fails, `LobbyEntered` gets false and correctly stays quiet, and the player then presses leave. Today that sends "quit" for a lobby the player never got into. With the flag, the stop is skipped because no start was reported. The normal path is unchanged: entry succeeds, the start goes out, the flag becomes true, and the leave sends exactly one "quit". A second press on the leave button finds the flag cleared and sends no second stop.

A single boolean such as "lobby is open" would be the smaller change, but it does not cover disabling and enabling again quickly. The first request's reply could arrive after the second enable, find the boolean true again, and be accepted; the second reply would then report another start. Numbering the visits separates these cases. The first request holds 1, disabling gives 2, the second enable gives 3, and only the reply holding 3 can report. Checking `isActiveAndEnabled` in the callback has the same hole, and it also misses the moment between pressing leave and the component actually being disabled.

Cancelling the pending request when the lobby closes would be another route, but the only thing I see used for closing is `ExitLobby`, and whether it suppresses an outstanding entry callback still has to be checked in the workflow. I prefer not to rest the analytics on that. Capturing the visit number in a small lambda keeps the decision within this class, and `EnterLobby` still receives a callback taking one boolean. I take the number before making the call, so a reply delivered synchronously is matched correctly too.

The visit ends in two places, because either can come first. `Event_LeaveLobby` ends it at the very start, before anything is reported, so that a reply arriving while the scene is still changing is already stale. `OnDisable` ends it ahead of its null checks, since the visit is over even when the application or its server manager has gone. Ending a visit twice only advances the counter again, which is harmless: the number matters only for equality with the one captured by the latest enable.

I deliberately do not send a stop from `OnDisable`. The lobby can also be disabled for reasons other than quitting, probably including a match starting, and reporting "quit" there would be false; whether another part of the program closes the session in that case still has to be checked. For the same reason disabling leaves `lobbyStartReported` alone. If a start is still open and the leave event happens to run after the component is disabled, the quit must still be sent, as it is today.

The rest of `Event_LeaveLobby` stays unconditional. The scene change to Landing describes navigation, which happens regardless of whether the lobby was entered, and `RemoveAllJoinedButNotStartedGames` is cleanup that should not depend on the session flag. The component's public surface does not change either: the tests add `LobbyManager` as a component by type, and that continues to work because the new state consists of private fields with usable defaults.

A test should pin down the order of analytics calls for a handful of sequences: success then leave gives one start and one "quit"; failure then leave gives neither; leave then late success gives neither; disable then late success gives no start; and disable, enable, then both replies gives a single start. Two leaves after one success should give one stop. Each leave should still report the Landing scene change and remove the joined tables, so that the condition is shown to cover the lobby stop alone.

@@ -2,7 +2,8 @@
  * Ties the lobby scene to the server workflows. Enabling enters the lobby and subscribes to player
  * list updates and game creation; disabling removes both handlers and exits the lobby. A created
  * game with invitedBy 0 starts an online match at once. Lobby entry and exit are reported to
- * analytics.
+ * analytics as a pair: a start only while the visit that requested entry is still current, and a
+ * quit only when a reported start is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,33 @@
 {
     public class LobbyManager : MonoBehaviour
     {
+        /// <summary>
+        /// Number of the current lobby visit. It advances whenever a visit begins or ends, so an
+        /// entry reply carrying an older number belongs to a visit that is already over.
+        /// </summary>
+        private int lobbyVisit;
+
+        /// <summary>
+        /// True while a lobby start has been reported that no quit has closed yet.
+        /// </summary>
+        private bool lobbyStartReported;
+
         private void OnEnable()
         {
             CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyPlayersUpdated += updateLobbyPlayers;
            
-            CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.EnterLobby(LobbyEntered);
+            // The reply may come after this visit has ended, so it carries the visit it belongs to.
+            int visit = ++lobbyVisit;
+            CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.EnterLobby(
+                (successful) => LobbyEntered(visit, successful));
             CoreApplication.Instance.ScalableServerManager.GameWorkflow.gameCreatedListener += gameCreated;
         }
 
         private void OnDisable() {
+            // The visit is over even when the server manager is already gone. An open lobby start
+            // is kept, because being disabled does not by itself mean that the player quit.
+            EndLobbyVisit();
+
             // The null checks let teardown proceed even when the application or its server manager
             // is no longer available.
             if (CoreApplication.Instance != null && CoreApplication.Instance.ScalableServerManager != null) {
@@ -67,23 +86,39 @@
         }
 
         /// <summary>
-        /// Reports leaving to analytics: a scene change to Landing, a lobby stop with reason quit,
-        /// and removal of joined but unstarted tables.
+        /// Reports leaving to analytics: a scene change to Landing, a lobby stop with reason quit
+        /// if a reported lobby start is still open, and removal of joined but unstarted tables.
         /// </summary>
         public void Event_LeaveLobby() {
+            // Ended first, so that an entry reply arriving during the scene change is ignored.
+            EndLobbyVisit();
+
             Finder.FindOrThrow<ScreenDisplayAnalyticsManager>().ChangeScene(SceneNames.Landing);
-            Finder.FindOrThrow<LobbyAnalyticsManager>().LobbyStop("quit");
+
+            if (lobbyStartReported) {
+                Finder.FindOrThrow<LobbyAnalyticsManager>().LobbyStop("quit");
+                lobbyStartReported = false;
+            }
 
             Finder.FindOrThrow<TableAnalyticsManager>().RemoveAllJoinedButNotStartedGames();
         }
 
         /// <summary>
-        /// Lobby start is reported only when entering succeeded.
+        /// Lobby start is reported only when entering succeeded and the visit that requested it is
+        /// still the current one.
         /// </summary>
-        private void LobbyEntered(bool successful) {
-            if (successful) {
+        private void LobbyEntered(int visit, bool successful) {
+            if (successful && visit == lobbyVisit) {
                 Finder.FindOrThrow<LobbyAnalyticsManager>().LobbyStart();
+                lobbyStartReported = true;
             }
+        }
+
+        /// <summary>
+        /// Makes any entry reply that is still outstanding stale. Safe to call more than once.
+        /// </summary>
+        private void EndLobbyVisit() {
+            lobbyVisit++;
         }
     }
 }
